The computer opponent in the stone-picking game only ever plays for the rule where taking the last stone loses. We want to offer the other common rule too, where the last take wins, with the opponent playing it properly. Existing games must behave as they do now.

When the nim sum is above zero, PlayAiTurn first reduces a row to its value xor the nim sum, which is the correct move when the last take wins. It then checks whether any row above 1 is left. If none is, it puts the rows back from origin and goes on to an endgame rule meant for misère play. Nothing in that check depends on which rule is being played, so whenever the first move brings down the last row above 1, the AI gives up the move that would win under the other rule, exactly when the game is being decided.

The fix is to make that correction conditional. I add a LastTakeWins property, false by default, and test it in front of the row check. A second AI method for normal play would only repeat the xor move that is already there, and a parameter on PlayAiTurn would let the rule change from one turn to the next by accident. The rule belongs to the game, so it sits beside the other state. The comment above the check has to say when the correction is skipped.

Take rows 0, 0, 0, 3. The nim sum is 3 and the first move empties the last row. Today no row above 1 remains, so that move is undone and the endgame rule probably leaves one stone for the opponent, who would then win if the last take wins. With LastTakeWins set, the rows stay at 0, 0, 0, 0 and the AI has the last stone. With rows 0, 0, 4, 5 the nim sum is 1 and 5 becomes 4; rows above 1 remain, so both rules give 0, 0, 4, 4, now as before.

The minigame class and the tests create a NimGame without choosing a rule, so false keeps their results. The property only steers the AI: whoever announces the winner, probably the minigame class after checking IsEmpty, has to apply the same rule. A test should pin the 0, 0, 0, 3 position under both settings, plus 0, 1, 1, 3, where the new setting must leave 0, 1, 1, 0. It still has to be checked that starting a new game leaves the chosen rule alone.

@@ -15,6 +15,23 @@
 		/// same turn must use this row.
 		/// </summary>
 		private int _currentRow = -1;
+		private bool _lastTakeWins;
+		
+		/// <summary>
+		/// The rule the AI plays by: true if whoever takes the last stone wins, false (the
+		/// default) if whoever takes it loses.
+		/// </summary>
+		public bool LastTakeWins
+		{
+			get
+			{
+				return _lastTakeWins;
+			}
+			set
+			{
+				_lastTakeWins = value;
+			}
+		}
 		
 		public int RowCount
 		{
@@ -105,8 +122,8 @@
 				ReduceTo(smallestRow, smallestRow ^ nimSum);
 				
 				// When no row above 1 is left, the normal-play move is wrong for misère play, so
-				// the AI reverts and uses the endgame rule.
-				if(_rows.Where(n => n > 1).Count() == 0)
+				// the AI reverts and uses the endgame rule. If the last take wins, the move stands.
+				if(!_lastTakeWins && _rows.Where(n => n > 1).Count() == 0)
 				{
 					//Buggy Ai, missedd out a winning state. lets try this again
 					_rows = origin;
